The result of checking the local database gives callers only a success flag and a display message. A caller cannot tell in code whether the database was just created or an existing one was updated. When the check fails, it cannot tell which step failed, or whether an exception was the cause, without parsing Portuguese text meant for the screen. Make the result say which operation was carried out or attempted, and give access to the exception when there was one. Existing messages, success values and the no-throw behaviour must stay as they are, so current callers are unaffected.

VerificarBancoDeDados takes one of two quite different paths. If no database is found it calls GerarDataBase, otherwise it calls AtualizaDataBase. Both end in a StatusBancoDeDados, which holds just a Boolean and a string. The branch taken is therefore known inside the method and then lost, except for the wording of the message. A first installation and a routine update both arrive as sucesso being true, and only the display text separates them.

The failure side is weaker still. The catch covers the check, the creation and the update together, and it always writes the same prefix followed by ex.ToString(). A caller that wants to react differently to a failed creation and a failed update would have to look for method names in a stack trace. The exception type is also reduced to text, so a locked file and a permission problem cannot be told apart with an ordinary type test. An update that simply returns false is a third kind of failure, and it raises no exception at all.

I want two additional facts on the result: the operation and the exception. For the operation I use an enum with three values, Nenhuma, Criacao and Atualizacao. A Boolean such as "was created" would be shorter, but it could not express the case where the existence check itself throws and neither operation begins. Nenhuma comes first in the enum, so it is also what a freshly constructed status holds. That matters because the configuration form builds an empty StatusBancoDeDados before assigning the real one to it.

The order of assignment is the main design point. I set operacao just before calling GerarDataBase or AtualizaDataBase, not after they return. If I set it afterwards, an exception would skip the assignment and the status would say Nenhuma for a creation that fails halfway, which is exactly when the information is most useful. The meaning is therefore "the operation started", and sucesso still says whether it worked. The comments have to state this, because someone reading only the property name could take Criacao as proof that a database exists.

For the exception I store the object in erro inside the catch and leave it null everywhere else. Another option would be to shorten the message and move the details out of it, but the form puts retorno straight into a label and branches on sucesso, so changing that text would change what users see. I keep the ex.ToString() message exactly as it is and add the object next to it. A caller that prefers a shorter text can build one from erro.

Take a machine with no database where GerarDataBase throws an IOException. Under the present lines the caller gets sucesso false and a retorno beginning "Erro ao gerenciar base de dados, erro: ", with nothing else to go on. Under the new lines those two values are identical, operacao is Criacao and erro is that IOException. If GerarDataBase succeeds instead, retorno is still "Banco de dados gerado com sucesso!" and sucesso is true, now with operacao as Criacao and erro null.

The remaining cases follow the same rule. If AtualizaDataBase returns false, operacao is Atualizacao and erro is null, which separates a refused update from one that throws. If VerificaSeExisteBancoDeDados throws, operacao stays Nenhuma while erro is set. Nothing has to change in callers, since the new members are only additions to the class. The one thing to check is whether the status is serialized anywhere, because an Exception property would probably be awkward there; it seems to be used only in memory by the form.

A test should pin down each combination of operacao, sucesso and erro: creation that works, creation that throws, update that returns true, update that returns false, update that throws, and a check that throws. It should also assert that the message for the creation path and the prefix for the exception path are unchanged. Because the method works with a concrete DatabaseFactory, such tests probably need a real temporary database or some substitution of the factory, which I leave out of this change.

@@ -25,12 +25,16 @@
                 // found.
                 if (!dFactory.VerificaSeExisteBancoDeDados())
                 {
+                    // Recorded before the call, so a failure still tells which operation was
+                    // under way.
+                    retorno.operacao = OperacaoBancoDeDados.Criacao;
                     dFactory.GerarDataBase();
                     retorno.retorno = "Banco de dados gerado com sucesso!";
                     retorno.sucesso = true;
                 }
                 else
                 {
+                    retorno.operacao = OperacaoBancoDeDados.Atualizacao;
                     // A false result from the update is reported as a failure without raising an
                     // exception.
                     Boolean update = dFactory.AtualizaDataBase();
@@ -53,7 +57,9 @@
             {
                 // Any exception from the check, the creation or the update ends up here.
                 // ex.ToString() puts the exception type, message and stack trace into the returned
-                // text.
+                // text. The exception itself goes into erro, and operacao keeps the operation that
+                // was started, or Nenhuma when the check failed.
+                retorno.erro = ex;
                 retorno.retorno = "Erro ao gerenciar base de dados, erro: " + ex.ToString();
                 retorno.sucesso = false;
             }
@@ -84,12 +90,29 @@
     }
 
     /// <summary>
+    /// Operation that VerificarBancoDeDados started on the local database.
+    /// </summary>
+    public enum OperacaoBancoDeDados
+    {
+        /// <summary>Neither creation nor update was started.</summary>
+        Nenhuma = 0,
+        /// <summary>No database was found, so a new one was requested.</summary>
+        Criacao = 1,
+        /// <summary>A database was found, so its update was requested.</summary>
+        Atualizacao = 2
+    }
+
+    /// <summary>
     /// Holds the result: sucesso flags the outcome, and retorno carries the message describing it.
+    /// operacao tells which operation was started, whether or not it succeeded. erro holds the
+    /// exception that interrupted it, and is null when none was raised.
     /// </summary>
     public class StatusBancoDeDados
     {
         private string _retorno;
         private Boolean _sucesso;
+        private OperacaoBancoDeDados _operacao;
+        private Exception _erro;
 
         public string retorno
         {
@@ -103,5 +126,17 @@
             set { _sucesso = value; }
         }
 
+        public OperacaoBancoDeDados operacao
+        {
+            get { return _operacao; }
+            set { _operacao = value; }
+        }
+
+        public Exception erro
+        {
+            get { return _erro; }
+            set { _erro = value; }
+        }
+
     }
 }
